Pasting a clip in replace mode swaps the audio abruptly at both ends of the pasted range, so the waveform can jump at each seam and click audibly. Calling code should be able to ask for a short blend between existing and pasted audio at those seams, with its length in samples. Without that request, pastes must give exactly today's result, and a paste edge at the target's own start or end needs no blend.

In replace mode, DoReplace writes clip[i] straight over target[targetStart + i] for every sample in the range. Nothing relates the first pasted sample to the one before it, or the last to the one that follows. If the existing audio sits at 0.0 and the clip begins at 1.0, the signal steps by the full amount in one sample, which is heard as a click. The only way round it today is to prepare the clip beforehand, and even a clip faded to silence still leaves a jump wherever the surrounding audio is not silent.

That is why I blend with the existing target samples instead of fading the clip alone. They are still in the buffer when the loop reaches them, so each one can be read, weighted and written back in place, with no extra copy. A linear ramp is enough for a short seam. I keep this to replace mode: mixing retains the old audio underneath, so it is a different case. The gain still plays no part in a replace, but the remark in ProcessChannel that clip samples are copied unchanged needs qualifying.

The option is a new public property, CrossfadeSamples, which defaults to 0. The wave editor builds the paster from the audio file, a temporary file name and a position, then opens the options dialog, and the dialog form calls Execute. Neither will set the new value, so both keep the plain copy. I leave the property out of the stored options and out of the dialog; offering it to users there would be a separate step. A negative value satisfies neither ramp condition, so it behaves like 0.

Two limits matter. On a short clip the two ramps could overlap, so each is capped at count / 2, and a one-sample paste is not blended at all. An edge that falls on the start or end of the target has no neighbouring audio to join, and blending there would only let the replaced material leak through. So the opening ramp applies only when targetStart is above 0, and the closing one only when the range stops short of the target's SampleCount.

Take a target of zeros, a clip of eight samples at 1.0, and a start well inside the file. Today all eight positions become 1.0. With CrossfadeSamples at 3 they become 0.25, 0.5, 0.75, 1, 1, 0.75, 0.5, 0.25; the same paste at position 0 gives five samples of 1.0 and then 0.75, 0.5, 0.25. A four-sample clip with the setting at 100 is capped to ramps of two, giving 1/3, 2/3, 2/3, 1/3. Tests should pin down those three cases, plus a setting of 0 matching the clip sample for sample.

@@ -42,6 +42,11 @@
         public bool Ch2Enabled { get { return _ch2; } set { _ch2 = value; } }
         public float Ch1Gain { get { return _ch1Gain; } set { _ch1Gain = value; } }
         public float Ch2Gain { get { return _ch2Gain; } set { _ch2Gain = value; } }
+        /// <summary>
+        /// Length in samples of the blend between target and clip at each seam in replace mode.
+        /// 0 (the default) replaces abruptly. Not persisted; it comes only from the caller.
+        /// </summary>
+        public int CrossfadeSamples { get; set; }
 
         //===================================================================================================
         /// <summary>
@@ -102,7 +107,8 @@
         /// <param name="gainDb">Gain in dB (negative to attenuate)</param>
         private unsafe void ProcessChannel(double* target, double* clip, int count, float gainDb)
         {
-            // In replace mode the gain is not applied; clip samples are copied unchanged.
+            // In replace mode the gain is not applied; clip samples are copied unchanged, except
+            // at the seams when CrossfadeSamples is set.
             if (Replace) {
                 DoReplace(target, clip, StartSample, count);
             } else {
@@ -112,6 +118,7 @@
 
         /// <summary>
         /// Copies clip samples into target starting at targetStart, overwriting existing data.
+        /// The seams are blended over CrossfadeSamples samples.
         /// </summary>
         /// <param name="target">Target data pointer</param>
         /// <param name="clip">Clip data pointer</param>
@@ -119,11 +126,33 @@
         /// <param name="count">Number of samples</param>
         private unsafe void DoReplace(double* target, double* clip, int targetStart, int count)
         {
+            // Each fade takes at most half of the range, so the two never overlap. An edge at the
+            // very start or end of the target has no seam and is not faded.
+            int fade = Math.Min(CrossfadeSamples, count / 2);
+            int fadeIn = targetStart > 0 ? fade : 0;
+            int fadeOut = targetStart + count < _audioFile.SampleCount ? fade : 0;
             // The caller guarantees count does not exceed the samples left after targetStart in
             // the target or the samples in the clip.
             for (int i = 0; i < count; i++) {
-                target[targetStart + i] = clip[i];
-            }
+                int remaining = count - 1 - i;
+                if (i < fadeIn) {
+                    target[targetStart + i] = Crossfade(target[targetStart + i], clip[i], i, fadeIn);
+                } else if (remaining < fadeOut) {
+                    target[targetStart + i] = Crossfade(target[targetStart + i], clip[i], remaining, fadeOut);
+                } else {
+                    target[targetStart + i] = clip[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends linearly from the existing to the pasted sample; position counts from the seam.
+        /// </summary>
+        private static double Crossfade(double existing, double pasted, int position, int length)
+        {
+            // Example: a length of 3 gives the pasted sample weights of 0.25, 0.5 and 0.75.
+            double weight = (position + 1.0) / (length + 1.0);
+            return existing + weight * (pasted - existing);
         }
 
         /// <summary>
